The level-select screen always plays the whole ambulance drive before opening the chosen level. Depending on the route, that is several chained moves and turns, each lasting up to one and a half seconds, and the player cannot hurry it along. Returning players should be able to tap or click to skip straight to their level. The skip should light the same label the drive would have lit and stop the siren. It must never load a scene twice, and it must not fire when no route is running. Designers should also be able to turn skipping off.

The screen is driven entirely from Start. Start picks an opening move from GameManager.Instance.goToScene, and then every iTween MoveTo or RotateTo names the next method through "oncomplete". The chain ends when one of loadLevel1 to loadLevel4 stops the "AMBULANCE SIREN" audio and calls Application.LoadLevel with 1, 3, 5 or 7. Update is empty, so nothing reacts to the player while this runs. The individual steps take between 0.4 and 1.5 seconds. A route such as route 3 runs a 1.5 second move, a turn, another 1.5 second move, a turn and a final 1.5 second move. On every visit the player watches a fixed animation they have no way to cut short. That gap is what I want to close.

The wanted behaviour is simple to state. A tap or click during the drive ends it and loads the scene the route would have loaded. The natural place to notice input is the empty Update. Input.GetMouseButtonDown(0) covers both mouse clicks and the simulated first touch on mobile, and it fires only on the frame of the press. A finger still held down from the button that opened this screen therefore does not count as a skip.

Skipping has to know the destination scene index for the current route. Today that knowledge is spread over four literals, one in each loadLevel method. The 1, 3, 5, 7 pattern is explained only in the header comment and a comment inside loadLevel2. I do not want to write a fifth switch that repeats those numbers. Instead I will give the mapping one home: a small method, sceneIndexForRoute, that returns 1, 3, 5 or 7 for routes 1 to 4 and -1 for anything else. The four loadLevel methods then ask it for their own index. The skip path asks it for goToScene's index. The two paths cannot disagree, and the comment about route 2 loading index 3 moves onto the mapping itself.

Loading also needs one home, because with a skip there are now two ways to reach a load. If the player taps at about the moment the final tween completes, the chain's loadLevelN and the skip could both call Application.LoadLevel. So I will add one private loadScene method that the five load paths share. It sets a levelLoading flag, stops the siren and loads the scene. It returns at once if the flag is already set. Update also checks the flag, so a second tap after a skip does nothing.

I also stop the tweens when skipping. iTween.Stop on the ambulanceMovingUp object ends whatever move or rotate is in flight, so no later "oncomplete" fires into a screen that is already leaving. The flag is the real guarantee against a double load. Stopping the tween keeps the ambulance from going on with a turn or move after the player has chosen to leave, and it keeps turnRight and turnLeft from reading goToScene again mid-exit.

Each route's stop step lights its level's highlight label, and route 2's turnLeft case also hides level2Text. A skip jumps over those steps, so the player would see the screen change with no label lit. The skip therefore lights "level" + route + "TextLight". That string gives exactly the four object names Start already looks up, because the skip only runs for routes 1 to 4. For route 2 the skip also hides level2Text, so the screen shows the same label state the full route would have reached. If the chain had already lit the label, setting it again changes nothing.

For goToScene values outside 1 to 4, Start runs no tween and nothing loads. A tap must not change that, because there is no destination to go to. sceneIndexForRoute returns -1 in that case, and the skip returns before touching anything. Take goToScene = 0. Today the ambulance sits still and a tap does nothing. With the change it is exactly the same. I will add a few words to the Start comment that already describes this case, so it says a tap does nothing there either.

Now an example where the behaviour differs: goToScene = 3, and the player taps one second after the screen opens. Today the tap is ignored. The ambulance finishes its 1.5 second move to (2.300099, -1.566026), turns left, moves to (1.095568, -0.7771912), turns right, drives to (1.592963, -0.5022238), and only then does loadLevel3 load scene 5. With the change, the tap stops the first move partway, lights level3TextLight, stops the siren and loads scene 5 at once. The destination is the same; only the wait is gone. For goToScene = 2 with no tap, nothing differs except the path inside loadLevel2. It still stops the siren and loads index 3, now by way of sceneIndexForRoute(2) and loadScene.

There is one ordering change that a careful reader might notice. loadLevel4 currently calls Application.LoadLevel(7) before stopping the siren, while the other three stop the siren first. Going through loadScene puts the stop first for route 4 too. Application.LoadLevel does not tear the scene down until the end of the frame, so the stop already ran either way. The only effect is that all four routes now read alike.

Start also calls GSSdk.Instance.ShowSequence(1) when REMOVEADS_LOCKED is missing or true. That probably puts an ad on screen right as the drive begins. A tap aimed at the ad, or one that passes through it, should not count as a skip. I will not try to detect the ad's state, since that depends on how the SDK draws it. Instead a skipDelay field, half a second by default, makes Update ignore presses until Time.timeSinceLevelLoad passes it. That is a crude but predictable guard, and designers can tune it in the inspector.

The allowSkip field, true by default, covers screens or builds where the drive should always play in full, such as a first run or a trailer capture, without any code change. It is a public inspector field like any other MonoBehaviour setting. It is stored in the scene, not in PlayerPrefs, so no saved player data depends on it.

Names matter because callbacks are found by string. I leave every existing public method and its name untouched: goToLevelN, reachLevelN, turnRight, turnLeft, stopAtLevelN and loadLevelN. The chains and their "oncomplete" strings do not change at all. skipToLevel is public so a visible skip button could call it later. loadScene is private because nothing outside should bypass the flag. The header comment gets a short note that a tap ends the chain early, and why goToScene must still hold steady while it does.

Testing should pin down a few things. For each goToScene value 1 to 4, a simulated press after skipDelay loads 1, 3, 5 or 7 respectively and lights that level's label. Route 2 should also end with level2Text hidden. A press before skipDelay, a press with allowSkip false, and a press with goToScene 0 or 5 must load nothing and leave the tween chain running or idle as before. A press on the same frame as the final oncomplete must produce a single LoadLevel call, which the flag ensures. An untouched run must behave exactly as today for every route.

I considered putting the skip check in each tween callback. I also considered driving it from an OnMouseDown on the ambulance. The first would mean touching every chain step. The second would require the player to hit a small moving sprite. Checking in Update, against the one flag and the one mapping, keeps the feature in a single place and leaves the chain logic as it is.

@@ -6,10 +6,22 @@
  * follows, so that value must not change while a chain runs. Routes 1, 2, 3 and 4 load scene
  * indices 1, 3, 5 and 7, and because callbacks are found by name, renaming any of these public
  * methods breaks its chain.
+ * A tap or click during the drive ends the chain early through skipToLevel, which stops the
+ * tweens, lights the destination label and loads the same scene the route would have loaded.
+ * It reads goToScene too, so that value must also hold steady until the scene loads.
  */
 using UnityEngine;
 public class LevelScreen : MonoBehaviour
 	{
+	
+	// When true, a tap or click during the drive skips the rest of the route and loads the
+	// destination scene at once.
+	public bool allowSkip = true;
+	// Seconds after the screen opens before a tap counts as a skip, so a touch that lands while
+	// the ad sequence comes up does not cut the drive short.
+	public float skipDelay = 0.5f;
+	// Set by the first load so that a skip and a finishing tween chain cannot both load a scene.
+	private bool levelLoading = false;
 	
 	
 	// Use this for initialization
@@ -24,7 +36,7 @@
 		GameObject.Find ("level1TextLight").renderer.enabled = false;
 		GameObject.Find ("AMBULANCE SIREN").audio.Play ();
 		// For values other than 1 to 4 no tween starts, so the ambulance stays still and no scene
-		// loads, though the logging and ad calls below still run.
+		// loads, though the logging and ad calls below still run. A tap does nothing either.
 		if (GameManager.Instance.goToScene==1) {
 			goToLevel1();
 		} 
@@ -52,8 +64,61 @@
 	// Update is called once per frame
 	void Update ()
 		{
-	
-		}
+		if (!allowSkip || levelLoading) {
+			return;
+		}
+		if (Time.timeSinceLevelLoad < skipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			skipToLevel ();
+		}
+		}
+	
+	/// <summary>
+	/// Scene index each route loads: routes 1, 2, 3 and 4 open 1, 3, 5 and 7, not the route
+	/// number itself. Returns -1 for any other value, for which no route runs.
+	/// </summary>
+	public int sceneIndexForRoute(int route){
+		switch (route) {
+		case 1:
+			return 1;
+		case 2:
+			return 3;
+		case 3:
+			return 5;
+		case 4:
+			return 7;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Stops the drive where it is, lights the destination label as the route's stop step would,
+	/// and loads the destination scene. Does nothing when goToScene names no route.
+	/// </summary>
+	public void skipToLevel(){
+		int route = GameManager.Instance.goToScene;
+		int sceneIndex = sceneIndexForRoute (route);
+		if (sceneIndex < 0) {
+			return;
+		}
+		iTween.Stop (GameObject.Find ("ambulanceMovingUp"));
+		GameObject.Find ("level" + route + "TextLight").renderer.enabled = true;
+		if (route == 2) {
+			GameObject.Find ("level2Text").renderer.enabled = false;
+		}
+		loadScene (sceneIndex);
+	}
+	
+	private void loadScene(int sceneIndex){
+		if (levelLoading) {
+			return;
+		}
+		levelLoading = true;
+		GameObject.Find ("AMBULANCE SIREN").audio.Stop ();
+		Application.LoadLevel (sceneIndex);
+	}
 	
 	/// <summary>
 	/// Route 1 has no opening move and turns at once. turnRight case 1 then hands on to reachLevel1
@@ -72,8 +137,7 @@
 	
 	}
 	public void loadLevel1(){
-		GameObject.Find ("AMBULANCE SIREN").audio.Stop ();
-		Application.LoadLevel (1);
+		loadScene (sceneIndexForRoute (1));
 	}
 	
 	/// <summary>
@@ -152,10 +216,8 @@
 	
 	public void loadLevel2(){
 		
-			GameObject.Find ("AMBULANCE SIREN").audio.Stop ();
-			// Route 2 loads scene index 3, not 2, following the 1, 3, 5, 7 pattern of the four
-			// routes.
-			Application.LoadLevel (3);
+			// Route 2 loads scene index 3, not 2; see sceneIndexForRoute.
+			loadScene (sceneIndexForRoute (2));
 		
 		
 	}
@@ -182,8 +244,7 @@
 	}
 	
 	public void loadLevel3(){
-		GameObject.Find ("AMBULANCE SIREN").audio.Stop ();
-		Application.LoadLevel (5);
+		loadScene (sceneIndexForRoute (3));
 	}	
 	
 	
@@ -208,7 +269,6 @@
 	}
 	
 	public void loadLevel4(){
-		Application.LoadLevel(7);
-		GameObject.Find ("AMBULANCE SIREN").audio.Stop ();
+		loadScene (sceneIndexForRoute (4));
 }
 }
